On the page where images are given classes, the only sign of which classes exist is the text under each thumbnail. With many images the user must scroll to recall a spelling, and a typo such as "dgo" quietly becomes a class of its own. Show the classes in use with the number of images in each, plus how many images have none. Let the user reuse a class without retyping it, and select all images of a class, or all unclassed ones, in one go. The image list may become narrower, but its selection should stay marked while the user works elsewhere on the page.

The page keeps its result in target.ImageClass, a map from an image's full path to its class, and shows it in one place only: the item text, built as the file name plus the class in parentheses. That is fine for a handful of images. It gives no answer to the questions a user has halfway through a large set: which classes have I made so far, how big is each, and how many images are left.

The cause is that the classes themselves never appear as things on the page. The class box is a plain TextBox, so each assignment depends on typing the name exactly as before. The assign handler stores whatever string comes out, and two strings that differ in one letter are simply two classes. Nothing is wrong with that storage. What is missing is a view that makes a stray class stand out.

Take five images: cat1.png and cat2.png classed cat, dog1.png classed dgo by mistake, and dog2.png and dog3.png not classed yet. Today the page shows cat1.png (cat), cat2.png (cat), dog1.png (dgo), dog2.png and dog3.png, spread over the thumbnails, and Next is enabled because the map has three entries. With the new list beside the thumbnails, the same state also reads as three rows: (no class): 2, cat: 2 and dgo: 1. The lone dgo is hard to miss.

Repairing it should be just as direct. Double-clicking dgo selects dog1.png and moves to the class box with its text marked. Typing dog and pressing Assign runs the existing handler, which stores dog for the selected item. The rows then become (no class): 2, cat: 2 and dog: 1. Renaming a class therefore needs no operation of its own; it falls out of selecting the images and assigning again.

I consider turning the class box into a drop-down with the known names. That would cure the retyping, but it hides the counts until opened and offers no natural way to select the images of a class. Grouping the thumbnails by class inside the ListView is another option, but groups depend on visual styles being on, and they would move images around under the user's pointer after every Assign. A separate ListBox is plainer and leaves the thumbnails in the order they have.

A single click and a double click need different meanings. The usual sequence is to select images first and then choose a class, so a single click must not disturb the image selection; it only copies the class name into the box. Selecting images is kept for the double click. A double click also picks the row first, so the box already holds the old name when the images become selected.

That sequence exposes a detail of the ListView. Its HideSelection property is true by default on the classic framework, so the highlight vanishes as soon as another control takes focus. The selection still exists and Assign still acts on it, but the user would pick a class without seeing what it will be applied to. I set HideSelection to false, since the new list makes leaving the thumbnails a routine step.

Unclassed images get a row of their own, always first and present even when the count is zero. Its class name is the empty string, which fits the handler's existing rule that a blank entry clears the classes. Picking that row empties the box, so Assign then clears the selected images, and double-clicking it selects everything still to be done. A zero there tells the user the set is complete.

The counts come from the items in the image list rather than from the map's values. The map could in principle hold a key for a path that is no longer listed, and counting it would give a number the user cannot match to any thumbnail. Next keeps its present condition, target.ImageClass.Count > 0, so when the page can be left does not change.

Counting uses a Dictionary with its default exact comparison, so cat and Cat remain two classes, as they are in the stored values. I do not merge them, because that would alter what Assign stores. Sorting with StringComparer.CurrentCulture normally places such near twins next to each other, which helps the user notice them. Using that comparer only for the sort, and not as the key comparison, avoids folding together two names that the culture happens to rank as equal.

The rows have to be rebuilt after each Assign, and also when the page is first filled, because classes may survive from an earlier visit. Both places currently end by setting nextButton.Enabled with the same expression. I move that into the method that rebuilds the rows, so the list and the button are always brought up to date together. Rebuilding drops the row selection, and the pick handler ignores an empty selection so that the text in the class box survives.

For space, the image list goes from 441 to 300 pixels wide, and the class list takes the strip from x 324 to x 459, which is the right edge the thumbnails have now. I prefer that to widening the page, because the container it sits in probably has a size chosen for these pages. IntegralHeight is turned off so that the two lists line up at the bottom, and a horizontal scroll bar covers long class names.

Callers are not affected. The preprocessing page creates this one with new ImageInputAssignClass(target, this), and the constructor keeps that signature. The row type is private and nested, since it only pairs a name with a count and gives the ListBox its text. The class names that go into the map are still produced in the same way.

A test should build the page over a target with the five images above and check the three rows and their order, then assign a class and check that both counts and Next follow. It should also cover clearing the last class, after which only the (no class) row remains and Next is disabled. Two interactions are worth pinning: picking a row leaves the image selection alone, and double-clicking one selects exactly the images of that class and deselects the rest. The highlight staying visible without focus is best checked by hand.

@@ -1,6 +1,8 @@
 /*
  * Lists every loaded image of an ImageInputFormatGUI with its class, and lets the user set or
- * clear the class of the selected images. Changes go straight into the target's ImageClass map,
+ * clear the class of the selected images. A second list shows each class in use with its image
+ * count: picking a class there puts it in the class box, double-clicking it selects its images.
+ * Changes go straight into the target's ImageClass map,
  * keyed by full path. Next is enabled only while at least one image has a class. It rebuilds the
  * map in FilePaths order and replaces this page in its container with an ImageInputEndStage, which
  * can come back here. Back only hides this page and shows the previous one in the same container.
@@ -14,11 +16,16 @@
 {
     /// <summary>
     /// The wizard page where the user gives the loaded images their classes: select images, type
-    /// a class and press Assign. Only classed images are read.
+    /// a class, or pick one already in use, and press Assign. Only classed images are read.
     /// </summary>
     public class ImageInputAssignClass : UserControl
     {
         private ListView imageList;
+        /// <summary>
+        /// The classes in use with their image counts, as ClassRow items. The first row stands for
+        /// the images without a class.
+        /// </summary>
+        private ListBox classList;
         private Label label1;
         private TextBox classTB;
         private Button assignButton;
@@ -31,6 +38,27 @@
         /// </summary>
         private Control previous;
 
+        /// <summary>
+        /// One row of the class list. An empty name stands for the images without a class.
+        /// </summary>
+        private class ClassRow
+        {
+            public readonly string Name;
+            private readonly int count;
+
+            public ClassRow(string name, int count)
+            {
+                Name = name;
+                this.count = count;
+            }
+
+            // The list box shows this text, e.g. cat: 2.
+            public override string ToString()
+            {
+                return (Name.Length == 0 ? "(no class)" : Name) + ": " + count;
+            }
+        }
+
         public ImageInputAssignClass(ImageInputFormatGUI target, Control previous)
         {
             this.target = target;
@@ -42,6 +70,7 @@
         private void InitializeComponent()
         {
             imageList = new ListView();
+            classList = new ListBox();
             label1 = new Label();
             classTB = new TextBox();
             assignButton = new Button();
@@ -50,8 +79,16 @@
             cancelButton = new Button();
             SuspendLayout();
             imageList.Location = new Point(18, 12);
-            imageList.Size = new Size(441, 230);
+            imageList.Size = new Size(300, 230);
             imageList.View = View.LargeIcon;
+            // The selected images stay marked while the user picks or types a class.
+            imageList.HideSelection = false;
+            classList.Location = new Point(324, 12);
+            classList.Size = new Size(135, 230);
+            classList.IntegralHeight = false;
+            classList.HorizontalScrollbar = true;
+            classList.SelectedIndexChanged += new EventHandler(classList_SelectedIndexChanged);
+            classList.DoubleClick += new EventHandler(classList_DoubleClick);
             label1.AutoSize = true;
             label1.Location = new Point(15, 257);
             label1.Text = "Class:";
@@ -74,6 +111,7 @@
             nextButton.Text = "&Next >";
             nextButton.Click += new EventHandler(nextButton_Click);
             Controls.Add(imageList);
+            Controls.Add(classList);
             Controls.Add(label1);
             Controls.Add(classTB);
             Controls.Add(assignButton);
@@ -101,8 +139,8 @@
                 item.Tag = file;
                 imageList.Items.Add(item);
             }
-            // An image already classed from an earlier visit enables Next right away.
-            nextButton.Enabled = target.ImageClass.Count > 0;
+            // Classes from an earlier visit are listed, and enable Next, right away.
+            ShowClasses();
         }
 
         private string ItemText(string file)
@@ -112,6 +150,43 @@
             // Shows the file name, plus the class in parentheses when one is set, e.g. cat1.png
             // (cat).
             return target.ImageClass.TryGetValue(file, out c) ? name + " (" + c + ")" : name;
+        }
+
+        /// <summary>
+        /// The class of a listed image, or an empty string when it has none.
+        /// </summary>
+        private string ClassOf(ListViewItem item)
+        {
+            string c;
+            return target.ImageClass.TryGetValue((string)item.Tag, out c) ? c : "";
+        }
+
+        /// <summary>
+        /// Rebuilds the class list from the listed images, and enables Next while any image has a
+        /// class.
+        /// </summary>
+        private void ShowClasses()
+        {
+            int unclassed = 0;
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (ListViewItem item in imageList.Items)
+            {
+                string c = ClassOf(item);
+                if (c.Length == 0)
+                    unclassed++;
+                else
+                    counts[c] = counts.ContainsKey(c) ? counts[c] + 1 : 1;
+            }
+            List<string> names = new List<string>(counts.Keys);
+            // Culture order puts spellings like cat and Cat side by side, where they get noticed.
+            names.Sort(StringComparer.CurrentCulture);
+            classList.BeginUpdate();
+            classList.Items.Clear();
+            classList.Items.Add(new ClassRow("", unclassed));
+            foreach (string name in names)
+                classList.Items.Add(new ClassRow(name, counts[name]));
+            classList.EndUpdate();
+            nextButton.Enabled = target.ImageClass.Count > 0;
         }
 
         private void assignButton_Click(object sender, EventArgs e)
@@ -129,7 +204,7 @@
                 // The label is refreshed per item so it matches the map after either branch.
                 item.Text = ItemText((string)item.Tag);
             }
-            nextButton.Enabled = target.ImageClass.Count > 0;
+            ShowClasses();
         }
 
         private void nextButton_Click(object sender, EventArgs e)
@@ -148,6 +223,34 @@
             parent.Controls.Add(new ImageInputEndStage(target, this));
         }
 
+        private void classList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ClassRow row = classList.SelectedItem as ClassRow;
+            // Rebuilding the list drops its selection; the text in the class box is kept then.
+            if (row != null)
+                classTB.Text = row.Name;
+        }
+
+        private void classList_DoubleClick(object sender, EventArgs e)
+        {
+            ClassRow row = classList.SelectedItem as ClassRow;
+            if (row == null)
+                return;
+            ListViewItem first = null;
+            foreach (ListViewItem item in imageList.Items)
+            {
+                bool match = ClassOf(item) == row.Name;
+                item.Selected = match;
+                if (match && first == null)
+                    first = item;
+            }
+            if (first != null)
+                first.EnsureVisible();
+            // Ready for typing another class for the images just selected.
+            classTB.Focus();
+            classTB.SelectAll();
+        }
+
         private void backButton_Click(object sender, EventArgs e)
         {
             Hide();
